The rules for restoring a saved column layout in the driver report list are written out twice, once for the network-deployed file and once for the configuration section. The settings file name is also spelled out in three places, with only a comment asking that they match. A change to one copy can quietly leave the other behind, so the same layout would restore differently depending on how the program is installed. We want one definition of each. Nothing should change for users: existing saved layouts, the file name and the skipping of unknown columns all stay as they are.

SetSettings restores the saved columns in two branches. When the program is network deployed it deserializes an XML file and takes the text from setting.Fields; otherwise it takes section.Fields from a configuration section. From there both do the same work: return on empty text, split on ';', split each entry on '|', require at least four parts, look the key up in the grid's fields, and hand the whole array to FieldsSection.SetField. The second copy even carries a comment saying it follows the same rules as the network-deployed branch.

That comment is the weak point. Nothing holds the two loops together except whoever edits them next. If someone raises the part count or handles a renamed column, they can easily do it in the branch they happen to run, most likely the non-deployed one on a development machine. Installed copies would then treat the same text differently, and the difference would only show after deployment.

The file name has the same problem on a smaller scale. "driver_report_list_fields_setting.xml" is a literal in the save call, again in the File.Exists check and again in the FileStream constructor. The save side has a comment saying the name must match the one SetSettings reads. If the save name drifted, the restore would find no file and return quietly. If only the two read names drifted, the check would pass on one file while the stream, opened with OpenOrCreate, could create an empty one under the other name.

I want one method that takes the saved text and applies it, and one constant for the name. ApplyFieldInfos gets the string and owns everything after it: the empty check, both splits, the length test, the key lookup and the SetField call. Each branch keeps only what really differs, which is where the text comes from. The constant FieldsSettingFileName goes to the save call and to a small GetFieldsSettingPath method, and the existence check and the stream share the result of one call to it.

I considered going further and reducing SetSettings to reading a string from either source and applying it once at the end. That reads well, but it would move the network-deployed apply step out of the inner try that catches InvalidOperationException. Today an exception of that type from SetField lands in that catch; after such a move it would escape. I have no reason to change that here, so each branch calls ApplyFieldInfos from the spot where its loop stands now.

I also considered passing the field collection in as a parameter. It would work, but the method only ever serves this grid, and fetching XamDataGrid1.FieldLayouts[0].Fields inside keeps both calls down to one argument. It leaves the local at the top of SetSettings without a use, so that goes. SaveSettings has its own local for the fields and still needs it.

Moving that lookup has one small consequence. At present the first field layout is fetched before anything is read, even when there turns out to be nothing to restore. Afterwards it is fetched only when there is text to apply, and in the network-deployed case that happens inside the inner try. A grid with no field layout would therefore no longer fail on an empty setting. This should never matter, since saving also indexes the first layout and the window probably cannot work without one.

Take the text "WorkTime|80|a|b;Gone|50|a|b;X" on a grid with a WorkTime field and no field named Gone. Under the present loops the first entry has four parts and a known key, so SetField receives the array WorkTime, 80, a, b. The second also has four parts, but IndexOf gives -1 and it is passed over. The third has a single part and fails the length test. The new method makes one SetField call with the same array and skips the other two, whichever branch supplied the text.

For "WorkTime|80|a|b;" the split gives the entry and then an empty string. Splitting the empty string on '|' yields one part, so it is skipped now and will be skipped afterwards. An entry with five parts still passes, because the test is a minimum: the condition becomes a Length < 4 that continues, the exact opposite of the present Length >= 4 that proceeds. The key lookup turns round the same way, from != -1 to == -1. I prefer the early continues because the one call that matters then sits at the bottom of the loop without nesting.

Null and empty text need a little care. In the network-deployed branch fieldInfos starts as "" and stays so if the deserialized setting is null, while setting.Fields may itself be null. In the configuration branch section.Fields may be null or empty as well. All of these currently hit string.IsNullOrEmpty and return from SetSettings. Now the return leaves ApplyFieldInfos instead, and nothing else in either branch does work after that point, so the result is the same: no column is touched.

The path has to come out identical, because installed copies already have a file under that name. GetFieldsSettingPath joins the deployment's DataDirectory, a backslash and the constant, exactly as the two inline expressions do. I keep the plain concatenation and do not switch to Path.Combine, which would behave differently for a directory ending in a separator. CurrentDeployment is only usable when network deployed, and the single call sits in that branch; I note the condition on the method.

I leave the way the file is opened alone. OpenOrCreate with read access looks odd after an existence check, but changing the mode would change which exception appears if the file vanished between the two steps. The missing-file case still returns early with the XAML layout in place. The InvalidOperationException handler also stays, and a malformed file still fails in Deserialize before any column has been set.

Some comments must follow the code. The one about fieldInfos starting empty points to an empty check below, which will live in ApplyFieldInfos, so it should name that method. The save-side comment should say that the name is shared instead of asking the reader to keep it matched. The explanation of the entry format, with its example, moves to the one loop that remains. The remark above the configuration branch about a missing section or empty Fields text is still correct.

A test should pin down the rules through both sources with the same text: a known key applied with its full array, an unknown key skipped, a short entry skipped, a trailing ';' harmless, and null or empty text leaving the columns untouched. The network-deployed path is awkward to exercise outside a real deployment, so I would check that one by hand: close the window after resizing a column, reopen it and see that the width returns, then start with a file written before this change and confirm that it still loads. Both parts of that check matter, since the first alone would pass even if the name had changed on both sides.

@@ -31,6 +31,13 @@
         /// </summary>
         private DriverReportListViewModel _viewModel;
 
+        /// <summary>
+        /// Name of the XML file that holds the column layout when network deployed. Saving and
+        /// loading both use it, so the file written on close is the one read back. Installed
+        /// copies already have a file of this name, so changing it would lose their layouts.
+        /// </summary>
+        private const string FieldsSettingFileName = "driver_report_list_fields_setting.xml";
+
         #region コンストラクタ
         /// <summary>コンストラクタ</summary>
         public DriverReportListWindow()
@@ -210,9 +217,9 @@
                 #region ネットワーク配備か通常実行かによって情報を取得するクラスを変更する
                 if (System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed)
                 {
-                    // The file name must match the one SetSettings reads from the ClickOnce data
+                    // SetSettings reads the same file name back from the ClickOnce data
                     // directory.
-                    FieldsSetting.SaveFieldsFromSetting<DriverReportListFieldsSetting>(fields, "driver_report_list_fields_setting.xml");
+                    FieldsSetting.SaveFieldsFromSetting<DriverReportListFieldsSetting>(fields, FieldsSettingFileName);
                 }
                 else
                 {
@@ -222,6 +229,51 @@
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        /// <summary>列情報設定ファイルのパスを取得する</summary>
+        /// <returns>ClickOnce のデータディレクトリにある列情報設定ファイルのパス</returns>
+        private static string GetFieldsSettingPath()
+        {
+            // CurrentDeployment is only usable when network deployed, so call this only after
+            // checking IsNetworkDeployed.
+            return System.Deployment.Application.ApplicationDeployment.CurrentDeployment.DataDirectory + "\\" + FieldsSettingFileName;
+        }
+
+        /// <summary>保存された列情報をグリッドに適用する</summary>
+        /// <param name="fieldInfos">保存された列情報の文字列</param>
+        private void ApplyFieldInfos(string fieldInfos)
+        {
+            // Null or empty text means that no layout was saved, so the XAML layout stays.
+            if (string.IsNullOrEmpty(fieldInfos))
+            {
+                return;
+            }
+
+            var fields = this.XamDataGrid1.FieldLayouts[0].Fields;
+
+            // Saved text is a list of entries separated by ';', each split on '|'. For
+            // "WorkTime|80|a|b;Gone|50|a|b;X", the first entry is applied if a field named
+            // WorkTime exists. The second is skipped when no field is named Gone, and "X" has
+            // only one part and is skipped. A trailing ';' gives an empty entry that is skipped
+            // the same way.
+            foreach (string fieldInfo in fieldInfos.Split(';'))
+            {
+                var keyWidthWeight = fieldInfo.Split('|');
+
+                if (keyWidthWeight.Length < 4)
+                {
+                    continue;
+                }
+
+                if (fields.IndexOf(keyWidthWeight[0]) == -1)
+                {
+                    continue;
+                }
+
+                // SetField receives the entire split array, with the field key first.
+                FieldsSection.SetField(fields[keyWidthWeight[0]], keyWidthWeight);
             }
         }
 
@@ -232,28 +284,28 @@
             // other exception escapes to the ContentRendered handler.
             try
             {
-                var fields = this.XamDataGrid1.FieldLayouts[0].Fields;
-
                 #region ネットワーク配備か通常実行かによって処理を変更する
                 if (System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed)
                 {
                     #region ClickOnce 配備の場合はアプリケーション定義ファイルから列情報を読み込む
                     try
                     {
-                        // Starts empty so that a null deserialized setting falls through to the
-                        // empty check below and leaves the default layout.
+                        // Starts empty so that a null deserialized setting reaches the empty
+                        // check in ApplyFieldInfos and leaves the default layout.
                         var fieldInfos = "";
 
                         System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(DriverReportListFieldsSetting));
+
+                        var settingPath = GetFieldsSettingPath();
 
                         // With no file yet, the default layout stays; the file gets written on
                         // close by SaveSettings. An empty or malformed file makes Deserialize throw
                         // InvalidOperationException, and the user sees the message box below.
-                        if (!System.IO.File.Exists(System.Deployment.Application.ApplicationDeployment.CurrentDeployment.DataDirectory + "\\" + "driver_report_list_fields_setting.xml"))
+                        if (!System.IO.File.Exists(settingPath))
                         {
                             return;
                         }
-                        using (System.IO.FileStream fs = new System.IO.FileStream(System.Deployment.Application.ApplicationDeployment.CurrentDeployment.DataDirectory + "\\" + "driver_report_list_fields_setting.xml", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read))
+                        using (System.IO.FileStream fs = new System.IO.FileStream(settingPath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read))
                         {
                             DriverReportListFieldsSetting setting = (DriverReportListFieldsSetting)serializer.Deserialize(fs);
 
@@ -263,30 +315,7 @@
                             }
                         }
 
-                        if (string.IsNullOrEmpty(fieldInfos))
-                        {
-                            return;
-                        }
-
-                        // Saved text is a list of entries separated by ';', each split on '|'. For
-                        // "WorkTime|80|a|b;Gone|50|a|b;X", the first entry is applied if a field
-                        // named WorkTime exists. The second is skipped when no field is named
-                        // Gone, and "X" has only one part and is skipped. A trailing ';' gives an
-                        // empty entry that is skipped the same way.
-                        foreach (string fieldInfo in fieldInfos.Split(';'))
-                        {
-                            var keyWidthWeight = fieldInfo.Split('|');
-
-                            if (keyWidthWeight.Length >= 4)
-                            {
-                                if (fields.IndexOf(keyWidthWeight[0]) != -1)
-                                {
-                                    // SetField receives the entire split array, with the field key
-                                    // first.
-                                    FieldsSection.SetField(fields[keyWidthWeight[0]], keyWidthWeight);
-                                }
-                            }
-                        }
+                        this.ApplyFieldInfos(fieldInfos);
                     }
                     catch (System.InvalidOperationException)
                     {
@@ -313,26 +342,7 @@
                     
                     if (section != null)
                     {
-                        var fieldInfos = section.Fields;
-
-                        if (string.IsNullOrEmpty(fieldInfos))
-                        {
-                            return;
-                        }
-
-                        // Same entry format and skipping rules as the network-deployed branch.
-                        foreach (string fieldInfo in fieldInfos.Split(';'))
-                        {
-                            var keyWidthWeight = fieldInfo.Split('|');
-
-                            if (keyWidthWeight.Length >= 4)
-                            {
-                                if (fields.IndexOf(keyWidthWeight[0]) != -1)
-                                {
-                                    FieldsSection.SetField(fields[keyWidthWeight[0]], keyWidthWeight);
-                                }
-                            }
-                        }
+                        this.ApplyFieldInfos(section.Fields);
                     }
                     #endregion
                 }
